Splitting a batch has a single limit, the total number of items. Once the loadables run out, every free place goes to updatables, so a batch can consist entirely of updates. Updates probably weigh more in a request than loads, yet lowering the total to protect them also shrinks the load batches.

I want to be able to limit the updatables per batch separately when splitting, and to ask whether a set already fits under both limits. An update limit below one should be rejected immediately, as it would leave updates unsent. Splitting by size alone must behave as it does today.

Split takes one number, size, and treats every item as equal. It fills loadables first, and when a round takes fewer loadables than size, the difference goes into missingUpdates and exactly that many updatables are requested. From then on the else branch takes size updatables per round. Nothing in between lets a caller say that five loads are acceptable but five updates are not.

The need comes from the two kinds of item not being alike. An update probably carries field values to the server, while a load mostly names what should come back. That is inference from the names and not something these lines prove, but it is enough to make a single shared limit awkward: to keep updates small, size has to drop, and the purely loading batches shrink along with it.

Take size 5, one loadable and six updatables. At present the first round takes one loadable, missingUpdates is 4, and the batch is one loadable with four updatables; the second batch holds the remaining two updatables. With an update limit of 2, I want one loadable with two updatables, then two updatables, then two more. No batch exceeds five items and none exceeds two updates.

I considered separating loads and updates into different batches altogether. That is simple to explain, but it does not bound the updates, since a pure update batch would still run up to size. It also costs a request when a few loads and a few updates would sit together comfortably. A cap keeps the present filling order and only restrains the part that is the problem.

In the loop, the difference between size and the loadables taken currently has two meanings: it signals that the loadables are exhausted, and it says how many updatables to take. With a cap these are separate facts, so I name the first one freeSlots and derive the second as the smaller of freeSlots and the cap. currentIndex must then restart from the capped number, not from the free places. In the example above, restarting at 4 after taking only 2 would skip the third and fourth updatables silently, and that is the mistake a test should guard against first. The else branch needs the same restraint, taking the smaller of size and the cap each round.

The existing one-argument Split has to stay exactly as it is. I let it pass size as the cap too. Loadables taken are never negative in number, so the free places never exceed size, and the smaller of the two is always the old value. For size 3, four loadables and five updatables, the second round has one loadable and two free places; the smaller of 2 and 3 is 2, and the following round takes three updatables, which matches the documented example. A size of zero or less also gives the same result, because the free places are then zero or negative and the branch that turns to updatables is not entered.

A cap of zero or less is different. No updatable could ever be placed, the rounds would come up empty, and the updates would vanish without a sign. I prefer an ArgumentOutOfRangeException, which is why System joins the imports. The loop is an iterator, so a check inside it would only run once somebody starts enumerating. For that reason the loop moves to a private method, CutIntoBatches, and the public two-argument Split checks its argument and then hands over. The one-argument Split goes directly to the private method, so a size of zero does not suddenly throw there.

A cap on its own is not enough for a caller that decides beforehand whether to split. The query executor compares the batch Count with its maximum batch size, and under a cap that test misses a small set made up mostly of updates. With size 10, a cap of 2 and four updatables, Count is 4 and looks harmless, although the set breaks the second limit. I add Fits, which answers for both limits together. It counts the updatables once and reuses the number, because Count enumerates both sequences on every call and asking it plus a separate update count would walk the updatables twice.

The comments need care as well. The Split summary explains the currentIndex reset, which belongs with the loop now, so it moves to the private method and speaks of updatables requested, since fewer may exist than were asked for. The public summaries keep the worked example and gain one for the cap. The opening comment of the file mentions the cap and Fits too.

Tests should pin the one-argument results for size 3 with four loadables and five updatables, and for size zero. For the cap they should check that joining the batches gives every updatable once and in order, that a cap above size changes nothing, and that a cap of zero throws on the call itself without any enumeration. Fits should be checked exactly at each limit and one item past it. The executor keeps calling the one-argument form, so whether it adopts the cap is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Groups loadable and updatable items for one client request. LoadIntoRequest calls Load on every
  * loadable and then Update on every updatable. Split cuts the set into batches of at most size
- * items, filling loadables first. Recover calls Recover on the updatables only.
+ * items, filling loadables first, and can also cap the updatables in each batch. Fits tells
+ * whether the set needs cutting at all. Recover calls Recover on the updatables only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,16 @@
         /// </summary>
         public int Count => ItemsToLoad.Count() + ItemsToUpdate.Count();
 
+        /// <summary>
+        /// Tells whether all items can go into one batch under the two limits that
+        /// <see cref="Split(int, int)"/> takes. Enumerates each sequence at most once.
+        /// </summary>
+        public bool Fits(int size, int maximumUpdates)
+        {
+            var updates = ItemsToUpdate.Count();
+            return updates <= maximumUpdates && ItemsToLoad.Count() + updates <= size;
+        }
+
         public void LoadIntoRequest()
         {
             foreach (var loadable in ItemsToLoad)
@@ -39,12 +51,40 @@
         }
 
         /// <summary>
+        /// Cuts the set into batches of at most size items, without a separate cap on updatables.
         /// Example with size 3, four loadables and five updatables: the batches are (3 loadables),
-        /// then (1 loadable, 2 updatables), then (3 updatables), and an empty round ends it. When
-        /// loadables run short, currentIndex is reset to the number of updatables already taken, so
-        /// the else branch continues from there. A size of zero or less yields no batches.
+        /// then (1 loadable, 2 updatables), then (3 updatables). A size of zero or less yields no
+        /// batches.
         /// </summary>
         public IEnumerable<ItemBatch> Split(int size)
+        {
+            return CutIntoBatches(size, size);
+        }
+
+        /// <summary>
+        /// Cuts like <see cref="Split(int)"/>, but puts at most maximumUpdates updatables into a
+        /// batch. Loadables may still fill a batch up to size. Example with size 5, a cap of 2, one
+        /// loadable and six updatables: the batches are (1 loadable, 2 updatables), then
+        /// (2 updatables), then (2 updatables).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumUpdates is less than one, so that no updatable could ever be placed.
+        /// </exception>
+        public IEnumerable<ItemBatch> Split(int size, int maximumUpdates)
+        {
+            if (maximumUpdates < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumUpdates));
+            }
+
+            return CutIntoBatches(size, maximumUpdates);
+        }
+
+        /// <summary>
+        /// When loadables run short, currentIndex is reset to the number of updatables requested in
+        /// that round, so the else branch continues from there. An empty round ends it.
+        /// </summary>
+        private IEnumerable<ItemBatch> CutIntoBatches(int size, int maximumUpdates)
         {
             ILoadable[] loadables = new ILoadable[0];
             IUpdateable[] updateables = new IUpdateable[0];
@@ -56,19 +96,22 @@
                 if (!loadablesDone)
                 {
                     loadables = ItemsToLoad.Skip(currentIndex).Take(size).ToArray();
-                    var missingUpdates = size - loadables.Count();
+                    var freeSlots = size - loadables.Count();
                     currentIndex += loadables.Length;
-                    if (missingUpdates > 0)
+                    if (freeSlots > 0)
                     {
+                        // Free slots beyond the cap on updatables stay empty.
+                        var updatesToTake = Math.Min(freeSlots, maximumUpdates);
                         loadablesDone = true;
-                        currentIndex = missingUpdates;
-                        updateables = ItemsToUpdate.Take(missingUpdates).ToArray();
+                        currentIndex = updatesToTake;
+                        updateables = ItemsToUpdate.Take(updatesToTake).ToArray();
                     }
                 }
                 else
                 {
                     loadables = new ILoadable[0];
-                    updateables = ItemsToUpdate.Skip(currentIndex).Take(size).ToArray();
+                    var updatesToTake = Math.Min(size, maximumUpdates);
+                    updateables = ItemsToUpdate.Skip(currentIndex).Take(updatesToTake).ToArray();
                     currentIndex += updateables.Length;
                 }
 
